IBM-1006 Urdu charset registration is not kept in step with the registry. The charset can be registered twice, once by Initialize and again when the first TPlCP1006 object is created. After InternalFinalize has unregistered it, Initialize does nothing, so the charset cannot come back. Code outside the assembly also has no way to withdraw it.

The charset should be registered at most once at a time in single-threaded use, whichever route comes first. Callers need a public __Global.Deinitialize that undoes Initialize. Initialize must work again afterwards, and a withdrawn charset must stay out until Initialize is called. A failed registration must remain retryable.

Two separate places put this charset into the registry, and neither knows about the other. The static constructor of TPlCP1006 calls RegisterCharset directly with the MetaClass singleton. Initialize reaches the same call through InternalInitialize and guards it with bIsInit. The static constructor neither reads nor sets that flag, so the header's statement that the MetaClass is registered once only holds if no TPlCP1006 object is ever constructed.

The order of events in C# makes this easy to hit. Reading TPlCP1006.MetaClass.Instance runs the static constructor of the nested MetaClass, not that of the enclosing TPlCP1006. So Initialize can finish with the outer static constructor still pending. Take a program that calls Initialize and then creates one TPlCP1006. Today Initialize makes one RegisterCharset call and sets bIsInit to true, and the first construction makes a second call with the same object. In the reverse order, the construction registers first, bIsInit is still false, and Initialize registers again. Both orders give two calls where one is wanted.

What the registry does with a duplicate is code I still have to check. It probably either keeps two entries or quietly replaces one. I do not want this class to depend on the answer, because with two entries a single UnregisterCharset call could leave one behind. Making sure the second request never goes out is right in either case.

The other half of the problem is teardown. InternalFinalize calls UnregisterCharset and leaves bIsInit as it was. After Initialize, InternalFinalize, Initialize, the flag is still true from the first call, so the last call skips registration and the charset stays missing. Once the flag is cleared after a successful unregistration, the same sequence registers, unregisters and registers again. InternalFinalize is also internal, so an application that calls the public Initialize has no counterpart to it. A public Deinitialize closes that gap, and it does nothing when bIsInit is false.

The simplest cure for the double registration would be to delete the static constructor. I reject that, because today a program that only constructs a TPlCP1006 gets the charset registered as a side effect, and it may rely on that. Instead I keep the static constructor as a trigger and send it through __Global, so that both routes consult the same state. The guard moves into InternalInitialize itself, which means a direct call to that method is tracked as well. Initialize then has nothing left to decide.

A plain check of bIsInit is not quite enough, because registration can re-enter. The MetaClass builds instances, and RegisterCharset may well ask it for one in order to read the aliases. That would run the pending static constructor in the middle of Initialize, at a moment when bIsInit is still false. With only the flag check, the inner request would register, and the outer one would then complete its own registration. So I keep a second flag, bIsRegistering, which is true while the registry call is running. If an instance is built inside Initialize, the nested request sees it and returns, leaving one call instead of two.

Setting bIsInit before the registry call would also stop the nesting, but then a failure has to be rolled back, and the flag claims something untrue in the meantime. The present code deliberately sets it only after success, so that a later Initialize can retry, and I want to keep that property. bIsRegistering is reset in a finally block, so an exception still reaches the caller, bIsInit remains false, and the next call to Initialize tries again. If the failure happens inside the static constructor, it still surfaces as a type initialisation failure, as it does now.

Threads need a moment's thought. The existing flag has no lock, and I am not adding one: a thread inside the static constructor could wait for the lock while the thread holding it waits for that same static constructor, and that is a deadlock. I mark bIsRegistering as ThreadStatic, so it only stops re-entry on the same thread. A plain static would make a second thread return from Initialize before the charset is registered. Two threads racing can therefore still both register, as they can today, and Initialize remains something to call from one thread at startup.

Withdrawal has one trap of its own. If Initialize and Deinitialize both run before any TPlCP1006 exists, the static constructor may still be pending, and the first object created later would put the charset straight back. So bIsWithdrawn records the withdrawal, and the first-use route respects it, while an explicit Initialize does not and clears it on success. I set it before the unregister call, so an instance built during that call cannot register either. bIsInit is cleared only after the call returns, so a failed withdrawal can be repeated through Deinitialize.

InternalFinalize keeps calling UnregisterCharset unconditionally. Some other code may register this MetaClass with the registry directly, and an internal caller should get the same unregister request it gets now. Only the public Deinitialize checks bIsInit first. The header comment also needs correcting, since it should describe both routes and the way back.

Tests should count the registry entries for this charset, or the calls if the registry can be observed. The cases worth pinning are Initialize followed by construction, construction followed by Initialize, and Initialize called twice, each ending with one registration. Another is Initialize, Deinitialize, Initialize, which must leave the charset registered. The withdrawn case, where the first object is created only after Deinitialize, needs a fresh process or application domain, because a static constructor runs only once in each.

@@ -1,8 +1,10 @@
 /*
  * Describes the IBM-1006 Urdu charset to the SBChSConvBase registry by overriding TPlASCII's
  * getters for aliases, category, description and class name. A singleton MetaClass reports the
- * concrete type and builds instances. __Global.Initialize registers that MetaClass once, and
- * InternalFinalize unregisters it.
+ * concrete type and builds instances. That MetaClass is registered either by
+ * __Global.Initialize or by the first use of TPlCP1006, whichever comes first; __Global keeps
+ * the state, so the other route then does nothing. __Global.Deinitialize unregisters it, after
+ * which only another call to Initialize brings it back.
  */
 using System;
 using SBChSConvBase;
@@ -15,7 +17,9 @@
 	{
 		static TPlCP1006()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlCP1006.MetaClass.Instance);
+			// This can run long after Initialize, or even during it, so __Global decides whether
+			// there is still anything to register.
+			__Global.RegisterOnFirstUse();
 		}
 		protected internal override String GetAliases()
 		{
@@ -79,23 +83,64 @@
 
 		public static void Initialize()
 		{
-			// The flag is set only after InternalInitialize returns, so if registration throws, a
-			// later call tries again.
-			if (!bIsInit)
+			// Does nothing if the charset is already registered. If registration throws, a later
+			// call tries again.
+			InternalInitialize();
+		}
+
+		// Undoes Initialize. Does nothing if the charset is not registered. Initialize may be
+		// called again afterwards.
+		public static void Deinitialize()
+		{
+			if (bIsInit)
+			{
+				InternalFinalize();
+			}
+		}
+
+		// The route taken by the static constructor of TPlCP1006. Unlike Initialize, it does not
+		// bring back a charset that has been withdrawn.
+		internal static void RegisterOnFirstUse()
+		{
+			if (!bIsWithdrawn)
 			{
 				InternalInitialize();
-				bIsInit = true;
 			}
 		}
 		
+		// True while the charset is registered.
 		internal static bool bIsInit = false;
+		// True from a withdrawal until the next successful registration.
+		internal static bool bIsWithdrawn = false;
+		// True while this thread is inside RegisterCharset. The registry may build an instance
+		// there, which can run the static constructor of TPlCP1006 and lead back here.
+		[ThreadStatic]
+		internal static bool bIsRegistering;
+
 		internal static void InternalInitialize()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlCP1006.MetaClass.Instance);
+			if (bIsInit || bIsRegistering)
+			{
+				return;
+			}
+			bIsRegistering = true;
+			try
+			{
+				SBChSConvBase.__Global.RegisterCharset(TPlCP1006.MetaClass.Instance);
+				bIsInit = true;
+				bIsWithdrawn = false;
+			}
+			finally
+			{
+				bIsRegistering = false;
+			}
 		}
 		internal static void InternalFinalize()
 		{
+			// Set first, so that an instance built during the call cannot register the charset.
+			bIsWithdrawn = true;
 			SBChSConvBase.__Global.UnregisterCharset(TPlCP1006.MetaClass.Instance);
+			bIsInit = false;
 		}
 	}
 }
